When the close-range search looks for a target, it locks onto whichever qualifying collider the physics query happens to return first, not the closest one. A character can end up turning toward and fighting someone farther away while a nearer enemy stands right beside it. The search also fails to leave out the fighter's own body. An AI-tagged fighter can pick itself, face its own position and keep that "target" for the whole fight, because it never leaves reach. The search should choose the nearest living AI or Victim character within reach, and never the fighter itself.

CheckSphere does the target search. It asks Physics.OverlapSphere for every collider within Radius, then walks them in the returned order. A collider qualifies when FightMode is on, a living Healther sits on it or a parent, the collider is tagged AI or Victim, and its squared distance is within DistanceToTarget squared. On the first qualifying collider the loop sets the target, turns the character, flags the other fighter's FightMode and breaks. The loop does write dist = d, which looks like the start of a nearest-search, but the break comes right after it, so the value is never used to compare another collider. The comment above the break says the same: the choice depends on OverlapSphere's order, not on distance.

This ordering is not something gameplay can rely on. Take two enemies in reach, A at 1.4 units (1.96 squared) and B at 0.8 units (0.64 squared), with A returned first. Today A is chosen and the loop ends before B is looked at. DetectEnemy then keeps A as long as it stays within 1.5 units and alive, so the character keeps swinging toward A while B stands closer. With the nearest-search finished, A is kept at 1.96, then B at 0.64 passes d <= dist and replaces it, and B becomes the target.

The second weakness is in the same loop. The sphere is centred on selfTrans.position, so the fighter's own colliders are always inside it. Nothing skips them. For a non-player fighter whose collider is probably tagged AI and whose own Healther is alive, the own collider qualifies at a squared distance near 0. Today that can make the character target itself. SelfLookAt then looks at a point that is its own position with the height levelled, which gives no useful facing. damager.FightMode = true sets its own flag. Worse, DetectEnemy never drops this target, because the distance stays about 0 and HP stays above 0. The fighter therefore never looks for a real enemy until it dies. Once the loop becomes a nearest-search, the self-hit gets worse, because distance 0 always wins. Fixing the ordering without excluding self would make this the normal case, so both belong in one change.

To exclude self I skip any collider whose transform IsChildOf(selfTrans), which also covers colliders on the object itself. I also skip any collider whose Healther is the fighter's own. The second test covers the case where the fighter's body colliders hang from a parent that holds the Healther rather than from selfTrans. Start subscribes to GetComponent<Healther>() on this object, so the Healther is probably on the same object for non-players. I cache it once in Awake with GetComponentInParent<Healther>(), which also checks the object itself. For a player without a Healther the cache is null. The loop already requires healther != null, so the comparison with null simply lets every other candidate through.

I considered moving the side effects into the loop and just dropping the break. That would call SetTarget, SelfLookAt and the damager flag for every closer candidate along the way. Every intermediate candidate would have its FightMode switched on even though it is not the final target. So the loop now only records the best collider. After the loop, when a collider was found, the code calls SetTarget on it, turns toward it and flags its MeleeCombat once. The empty case keeps its existing path of ClearTarget and FightOn(false).

The old loop also assigned targetHealther = healther just before SetTarget(c.gameObject). The public overload then overwrote it with the Healther found from the collider's Rigidbody upward. That assignment never had a lasting effect, so I leave it out. targetHealther ends up exactly as the public overload sets it, the same as today. I keep using the public overload rather than the private Collider one so the way target, targetPos and targetHealther are derived stays unchanged. The comments about that overload and about the other fighter's flag move to the block after the loop.

Edge cases. The comparison stays d <= dist, so a collider exactly at DistanceToTarget still qualifies, as before. For two candidates at exactly the same squared distance, the later one in the returned order wins, which is an arbitrary but harmless tie-break. A target with several colliders contributes each one. The nearest collider wins, and targetPos becomes that collider's transform, which is also what DetectEnemy measures against later, so the reach check stays consistent. The FightMode precondition stays as it is, so nothing matches unless the fight is already on.

DetectEnemy needs no change. It only rescans when the current target is gone, out of reach or dead. A fighter keeps its target while that target stays valid, even if someone else moves closer; that stickiness is existing behaviour and not part of this task. The header comment at the top of the file says the search "looks for a new one". I reword it to say it looks for the nearest living character in reach other than the fighter itself, so it describes the new rule. The comment listing what counts gains the own-Healther exclusion, and the comment about stopping at the first collider is replaced with one saying the closest is kept.

For tests, I would place two AI-tagged targets with live Healthers inside the sphere at 1.4 and 0.8 units, with the farther one created first. After a scan, the character should face the nearer one and only that one's FightMode should be set. Another case gives the fighter itself an AI tag and a live Healther with no one else nearby. The scan should find nothing and schedule the end of the fight instead of locking onto itself. A third case puts the only candidate at 1.6 units, which should still produce no target.

Callers are not affected. PlayerController subscribes Damager.FightOn to the attack button, and CharacterInfo holds a MeleeCombat reference. Neither touches CheckSphere, and every public member keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs close-range fighting: FightOn(true) shows the fists and starts a search repeated every half
- * second, which keeps the character facing a living target in reach or looks for a new one. A scan
+ * second, which keeps the character facing a living target in reach or looks for the nearest living
+ * character in reach other than itself. A scan
  * that finds nothing clears the target and schedules the end of the fight half a second later, and
  * a fresh FightOn(true) cancels that pending end. Non-player characters switch this component off
  * when they die, which also stops the search.
@@ -31,10 +32,12 @@
     private MeleeCombat damager;
     private BanditCtrl bandit;
     private Policeman policeman;
+    private Healther selfHealther;
 
     private void Awake()
     {
         selfTrans = transform;
+        selfHealther = GetComponentInParent<Healther>();
         fists = selfTrans.GetComponentsInChildren<Fist>(true);
         isPlayer = CompareTag("Player");
         character = GetComponent<CharacterInfo>();
@@ -81,31 +84,22 @@
         
         foreach(Collider c in cldrs)
         {
+            // The fighter's own colliders always lie inside the sphere and are never a target.
+            if(c.transform.IsChildOf(selfTrans)) continue;
             healther = c.gameObject.GetComponentInParent<Healther>();
             // Nothing matches unless FightMode is already on, and only colliders with a living
-            // Healther and the AI or Victim tag count.
-            if(FightMode && healther != null && healther.HP > 0)
+            // Healther other than this fighter's own and the AI or Victim tag count.
+            if(FightMode && healther != null && healther != selfHealther && healther.HP > 0)
             {
                 if(c.gameObject.CompareTag("AI") || c.gameObject.CompareTag("Victim"))
                 {
                     float d = (c.transform.position - selfTrans.position).sqrMagnitude;
+                    // Every collider is checked and a closer one replaces the one kept so far, so
+                    // the order OverlapSphere returned them in does not decide the target.
                     if(d <= dist)
                     {
                         dist = d;
                         targetCollider = c;
-                        targetHealther = healther;
-                        // The public overload reads the Rigidbody from this collider's object or its
-                        // parents, and takes Healther from that Rigidbody's object or its parents.
-                        SetTarget(c.gameObject);
-                        SelfLookAt();
-
-                        damager = c.GetComponentInParent<MeleeCombat>();
-                        // Only the other fighter's flag is set here; its fists and its own search
-                        // are not started.
-                        if(damager != null) damager.FightMode = true;
-                        // The loop stops at the first collider in reach in the order OverlapSphere
-                        // returned them, not at the nearest one.
-                        break;
                     }
                 }
             }
@@ -114,6 +108,18 @@
         {
             ClearTarget();
             FightOn(false);
+        }
+        else
+        {
+            // The public overload reads the Rigidbody from this collider's object or its
+            // parents, and takes Healther from that Rigidbody's object or its parents.
+            SetTarget(targetCollider.gameObject);
+            SelfLookAt();
+
+            damager = targetCollider.GetComponentInParent<MeleeCombat>();
+            // Only the other fighter's flag is set here; its fists and its own search
+            // are not started.
+            if(damager != null) damager.FightMode = true;
         }
     }
 
